When filling the exemption figures for a PoreshZahal pensioner, an empty details list slips past the entry-count check, and a rejected list or unsupported Hivun type does not itself end the method. Only a single supported entry should reach the calculation; otherwise prior amounts could silently count as zero.

The count check only catches lists with more than one entry. The details object is meant to hold exactly one, so an empty list is just as wrong, yet it passes the check and the method goes on towards reading index 0. Separately, both rejections rely entirely on P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf never coming back. Its name suggests it halts, but that still has to be checked, and the comment on the default branch already allows for it returning: the break then leaves all four locals at zero and the method carries on.

Zeros are the dangerous outcome here. They look like a genuine statement that there are no prior amounts to subtract, so the resulting exemption is probably too high. I make the condition Count != 1 and return right after the stop routine in both places. Throwing a new exception is the other option, but the stop routine is already how this method reports bad input, and a second mechanism would only blur that. Clamping or defaulting the type would invent an answer.

With Count equal to 0, the present test 0 > 1 is false and the method proceeds; with the new one, 0 != 1 is true, so the stop routine is called and nothing is read. With Count equal to 2, both versions call the stop routine, but only the new one is certain not to go on to the first entry. With one entry of type 8, the default branch currently breaks with zeros in hand; now it leaves the method. One entry of type 9 to 16 passes the count check as before and never enters the default branch.

If the stop routine does return, a caller now finds its target object as it was passed in, not filled from zeros. The comment claiming that the 2016 local is passed on along every path also stops being true, so I narrow it. A test should pin down the empty list, two entries and an unsupported type, checking each time that the stop routine is reached and the target stays untouched.

@@ -54,8 +54,8 @@
             double bH_WiseRetUnits_Events_6_NumDb_OvdanPtorOrPastManakPatur_PriorTo_2012_1_1;
             double bH_WiseRetUnits_Events_6_NumDb_PastManakPaturWithInLast32YearsWithHazmada_From_2012_1_1;
             double bH_WiseRetUnits_Events_6_NumDb_OvdanPtorOrHivunAmountLehafhataBeginHivunPatur_PriorTo_2012_1_1;
-            // No case below assigns this local, so on every path through this method it is passed
-            // on as zero.
+            // No case below assigns this local, so whenever the Events_6_0 call is reached it is
+            // passed on as zero.
             double bH_WiseRetUnits_Events_6_NumDb_HivunAmountLehafhataBeginHivunPaturFrom_2016_04_16_During_TkufaHofefet;
             // The error list is created empty here and is passed as it is to both calls of the
             // stop routine below.
@@ -63,12 +63,13 @@
             bH_WiseRetUnits_Events_6_LstOfOne_Str_ErrorDescription
             = new T_BH_ListOfOneString();
 
-            // The details object is meant to hold one entry ("ListOfOne"). A count above one is
-            // sent to the stop routine instead of being read, and only index 0 is ever looked at
-            // below.
-            if (bH_WiseRetUnits_Events_6_From20220316_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal.Count > 1)
+            // The details object must hold exactly one entry ("ListOfOne"). Any other count, an
+            // empty list included, is sent to the stop routine. The return makes sure that index 0
+            // is not read and that the ref target stays as the caller passed it.
+            if (bH_WiseRetUnits_Events_6_From20220316_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal.Count != 1)
             {
                 P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(bH_WiseRetUnits_Events_6_LstOfOne_Str_ErrorDescription);
+                return;
             }
 
             // These zero values are the defaults for the case groups that do not set them. Cases 9
@@ -192,11 +193,12 @@
                     break;
 
                 // Any type outside 9 to 16 is handed to the stop routine with the empty error
-                // list. The break below leaves all four locals at zero if that routine returns.
+                // list. If that routine returns, the method ends here, so that four zero locals
+                // are never passed on as if they were real prior amounts.
                 default:
 
                     P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(bH_WiseRetUnits_Events_6_LstOfOne_Str_ErrorDescription);
-                    break;
+                    return;
             }
 
 
